The two battle map tests can pass while the behaviour they describe is broken. The wall test only checks that the role ended up left of x = 3 on its starting row. A role that walks straight through the border wall and off the grid passes, and so does a run where the scene never loaded and there is no wall. The route test checks each waypoint of the path around the pillar but not the legs between them, so a route that jumps across the pillar passes too. Both tests should fail whenever movement or a route crosses a blocker.

The wall test starts the BilliardsTable_1 scene with a callback that ignores its result. It puts jack at (4, 40), holds the stick to the left for 40 frames, and then checks only `jack.Position.x < 3` and that y is unchanged. Nothing checks that the scene loaded, that a wall really stands to the left of the start, or that jack is short of that wall at the end. The first test shows that once the map is gone, `IsBlocked(P(0.5f, 40))` answers false, so an empty map blocks nothing. With no scene, jack walks freely westward, and after 40 frames the only check that could fail, x < 3, passes.

Two cases show the gap. If the scene loads and movement ignores the blocker, jack may end at something like x = -2, y = 40. That gives x < 3 and y equal to 40, so the test passes. If the scene fails to load, the result is the same. After the change, the first case fails on `x > 0`, and also on `IsBlocked` if jack stops inside the wall cell. The second case fails at once, on `Assert.NotNull(loaded)` or on the check that `P(0.5f, 40)` is blocked. Only an honest run, where jack ends between the wall and x = 3 on a free cell, passes.

To close this, the wall test should load the scene the same way the first test does. It captures the scene from the callback, asserts it is not null, and takes `Map.Instance`. Before any movement it asserts that `P(0.5f, 40)` is blocked and `P(4, 40)` is free, so the setup is checked rather than assumed. After the 40 frames I keep the x < 3 check and the y equality. I add `x > 0`, which keeps jack on the grid. I also assert that `map.IsBlocked(jack.Position)` is false, so jack has not stopped inside the wall. The `x > 0` comparison has the same shape as the existing `x < 3`, so it needs nothing new.

The test's comment says the role "walks up to it and stops there", and stopping is not checked either. I take jack's position after the 40 frames, keep the stick held, run 40 more frames and assert the position is exactly the same. That covers jittering or creeping along the wall. It also re-checks the y axis the stick never held. One risk is that 40 frames might not get jack all the way to the wall. The comment and the x < 3 check suggest the test was written knowing it does, and if not, the new assertion names a real gap in the test's premise.

The route check has a similar hole. The loop asserts each queued point is free and that the last one equals the end. Consecutive points are never checked against each other. A path with the start, one free point beyond the pillar and the end passes, even though the first leg runs straight through the pillar. I seed `last` with `path.Peek()` instead of `FixVec2.Zero` and assert `map.CanPass(last, point)` inside the loop. For the first point that compares the start with itself, which the test already shows passes. For every later point it checks the leg from the previous one.

I also assert the queue holds more than two points. The direct line from (20, 47.5) to (40, 47.5) is shown to be blocked just above, so any valid route must bend at least once. A two-point answer would already fail `CanPass`, but the count states the detour outright. The comment before the route is updated to say that the legs, and not only the points, stay clear.

I leave the existing assertions as they are and do not loosen any. The test names, the shared `UseGameData` helper and its callers keep the same signatures and behaviour. The cleanup at the end of the wall test, releasing the stick, stopping the logic and destroying the scene, stays in place.

One thing to watch is that the path finder may return waypoints that hug the pillar's corners. A stricter `CanPass` could then reject a leg that the movement code would accept. If that happens, it points to a real disagreement between path finding and line of sight inside `Map`, which is worth knowing about rather than hiding.

@@ -65,14 +65,17 @@
             Assert.False(map.CanPass(P(20, 47.5f), P(40, 47.5f)));   // along an axis through it
             Assert.True(map.CanPass(P(30, 40), P(30, 40)));
 
-            // The route around the pillar runs start to end over free cells only.
+            // The route around the pillar runs start to end over free cells only, and each leg
+            // between neighbouring points is clear as well: no leg cuts through the pillar.
             Queue<FixVec2> path = new Queue<FixVec2>();
             Assert.True(map.FindPathAsQueue(path, P(20, 47.5f), P(40, 47.5f)));
             Assert.Equal(P(20, 47.5f), path.Peek());
-            FixVec2 last = FixVec2.Zero;
+            Assert.True(path.Count > 2);   // the straight line is blocked, so the route must bend
+            FixVec2 last = path.Peek();
             foreach (FixVec2 point in path)
             {
                 Assert.False(map.IsBlocked(point));
+                Assert.True(map.CanPass(last, point));
                 last = point;
             }
             Assert.Equal(P(40, 47.5f), last);
@@ -88,13 +91,25 @@
         public void ARoleWalkingStraightIntoAWallStopsOnItsLine()
         {
             UseGameData();
-            Scene.CreateAsync("BilliardsTable_1", (scene, args) => { });
+            Scene loaded = null;
+            Scene.CreateAsync("BilliardsTable_1", (scene, args) => loaded = scene);
+            Assert.NotNull(loaded);
+            Map map = Map.Instance;
+            Assert.True(map.IsBlocked(P(0.5f, 40)));   // the wall the role is sent at
+            Assert.False(map.IsBlocked(P(4, 40)));
             SyncLogic logic = AbilityTests.NewBattle(out LogicRole jack, out _);
             jack.Position = P(4, 40);
             GSGameJoystickInputPayload.Instance.SetMoveForward(new Vector2(-1, 0)).SetButtonState(InputButton.Move, InputButtonState.Clicked);
             AbilityTests.Frames(logic, 40);
             Assert.True(jack.Position.x < 3);
+            Assert.True(jack.Position.x > 0);             // still on the grid, not through the wall
+            Assert.False(map.IsBlocked(jack.Position));   // short of the wall, not inside it
             Assert.Equal(P(4, 40).y, jack.Position.y);
+
+            // Held on against the wall, the stick moves it no further.
+            FixVec2 stopped = jack.Position;
+            AbilityTests.Frames(logic, 40);
+            Assert.Equal(stopped, jack.Position);
             GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Move, InputButtonState.None);
             logic.Stop();
             Scene.Destroy("BilliardsTable_1");
